The points-exchange room event list keeps one filter for its whole life, so an event name or enable choice used earlier keeps narrowing later queries. Emptying the search boxes does not help: the old name stays in force until another search runs, and nothing on the screen says so. Give the view a single action that returns the list to the filter it opens with, search inputs and both choices included, and something to bind to that tells whether the current list differs from that opening filter. Existing state, enable and search behaviour must stay as it is.

The root of this is the shared filter object, them. Its own comment says that a date range or EventName from SearchCom and an IsEnable value from ExecSelectedEventEnable carry over into later reloads. That is deliberate and useful, because choices combine. What is missing is a way out: no command takes the filter back to the point where the screen started, and no property reveals that an old value is still at work.

The gap is easy to reach from the view. It sets BeginTime, EndTime and EventName to null on the view model, and elsewhere it calls ExecSelectedEventState. Those properties are only the inputs, though, and the setters do not touch the filter. The boxes can therefore be empty while them.EventName still holds the last searched text, and the user sees a short list with no visible reason for it.

Take a search for "换" followed by the state "当前生效". At present that state branch writes Id -4 and today's date into both bounds, and leaves EventName alone, so the query still asks for "换" even if the box has been emptied since. With the new command the filter goes out with EventName null, IsEnable null, Id -4 and today in both bounds, and the box is empty as well. The same holds for the enable choice: after "禁用" the filter carries IsEnable 0, and a reset brings it back to null with "全部" selected.

The tempting shortcut is to clear EventName inside the state branch. I decide against it because it alters what an existing action returns: someone who searches by name and then narrows by state gets the combination today and may want it. An explicit reset leaves that alone. Calling Init again is no option either, since it appends the enum names to EventState and EventEnable each time and the choice lists would show every entry twice.

What Init and a reset do share is the pair of opening selections, so I move those two assignments into SelectDefaultChoices and call it from both. Init still fills both lists first, and the lookup expressions are the same, so the opening selections remain "当前生效" and "全部". Keeping them in one method means that a later change to the opening choice cannot leave the reset behind.

Order matters inside ResetCom. Moving SelectedEventState or SelectedEventEnable raises a change notice, and the view probably reloads when a selection changes. I therefore null EventName and IsEnable in the filter before touching the choices, so a reload started that way does not carry the old name or flag. The method then calls ExecSelectedEventState itself, because the state may already read "当前生效", in which case no selection change can be relied on. The cost is possibly an extra query or two on a reset, and the last one always has the full opening filter.

For the indicator I add IsFiltered, computed from them and not from the input properties. That is the point of it: text typed but not yet searched does not count, while a name that is still in force does, even with an empty box. It is true when Id is not the opening one, when IsEnable has a value, or when EventName is neither null nor empty. I leave the dates out, because the "当前生效" branch always writes Id and both bounds together, so Id -4 already implies today's dates at the time of that choice. To keep the comparison and the branch from drifting apart, both use a constant, CurrentStateId, with the same value -4.

A computed property needs its notice raised by hand. GetEventList is the place, since reloads with a changed filter go through it. I raise it right after the list is cleared and before the service is called: by then the filter has its new values, and if the service throws, the flag still matches what was asked for. Reloads that do not change the filter raise it too, which is harmless.

Callers notice only additions: ResetCommand, IsFiltered and one more property notice per load. The command follows the cached RelayCommand pattern that the class uses for AddEventCommand and SearchCommand. The view still needs a button bound to it and perhaps a visibility bound to IsFiltered, which is separate work; until then the screen looks the same as now.

A test should construct the view model and expect IsFiltered false, then set EventName to "换", run SearchCommand and expect it true. Emptying EventName and calling ExecSelectedEventState should leave it true, which pins the carry-over. Running ResetCommand should then give false, null in BeginTime, EndTime and EventName, the two opening choices, and a last query without a name or enable flag. A second case should choose "禁用", reset, and check that EventState and EventEnable have no duplicate entries.

@@ -2,7 +2,7 @@
  * Loads events of type "1" from the hotel service one page at a time and keeps the list in step
  * with filter choices, searches, edits and enable toggles. A single THEventMain, them, is the
  * shared filter: each handler changes some of its fields in place and then reloads through
- * GetEventList, so values set by one handler stay in force for later queries. GetEventList stores
+ * GetEventList, so values set by one handler stay in force until changed or reset. GetEventList stores
  * the returned PageUtil in Page and refills EventList. Edit, add and the toggle pass Page back so
  * the user stays on the same page. The constructor runs Init, which fills the choice lists and
  * loads the first page.
@@ -29,9 +29,13 @@
         /// <summary>
         /// Filter shared by every query here. Handlers change it in place rather than building a
         /// new one, so a date range or EventName from SearchCom and an IsEnable value from
-        /// ExecSelectedEventEnable carry over into later reloads.
+        /// ExecSelectedEventEnable carry over into later reloads until ResetCom replaces them.
         /// </summary>
         THEventMain them = new THEventMain();
+        /// <summary>
+        /// Id the filter carries for "当前生效", the state the screen opens with.
+        /// </summary>
+        private const int CurrentStateId = -4;
        public ICommand AddEventCommand
         {
             get
@@ -60,11 +64,8 @@
         public void Init()
         {
              Enum.GetNames(typeof(EventStateEnum)).ToList().ForEach(x => this.EventState.Add(x));
-            // The list was built from the same enum, so this match exists and SelectedEventState
-            // is not null after Init.
-            this.SelectedEventState = this.EventState.FirstOrDefault(x => x == EventStateEnum.当前生效.ToString());
              Enum.GetNames(typeof(EventEnbaleEnum)).ToList().ForEach(x => this.EventEnable.Add(x));
-            this.SelectedEventEnable = this.EventEnable.FirstOrDefault(x => x == EventEnbaleEnum.全部.ToString());
+            SelectDefaultChoices();
             // Loads the first page right away, so Page and EventList are filled before any command
             // that reuses Page can run.
             ExecSelectedEventState();
@@ -81,7 +82,7 @@
             switch (SelectedEventState)
             {
                 case "当前生效":
-                    them.Id = -4;
+                    them.Id = CurrentStateId;
                     them.StartDate = dNow;
                     them.EndDate = dNow;
                     break;
@@ -118,6 +119,9 @@
         private void GetEventList(THEventMain _THEventMain, PageUtil _PageUtil)
         {
             this.EventList.Clear();
+            // The filter already has its new values here, so the notice goes out before the service
+            // call and holds even if that call throws.
+            this.RaisePropertyChanged("IsFiltered");
             _THEventMain.EventType = "1";
             var list = ServiceConnect.HotelConnect.SearchTHEventMainByEventPointPage(_THEventMain, ref _PageUtil);
             this.Page = _PageUtil;
@@ -260,6 +264,55 @@
             this.GetEventList(them, new PageUtil() { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param => this.ResetCom());
+                }
+                return _resetCommand;
+            }
+        }
+
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Empties the search inputs, selects the opening choices again and reloads with the filter
+        /// the screen opens with.
+        /// </summary>
+        private void ResetCom()
+        {
+            this.BeginTime = null;
+            this.EndTime = null;
+            this.EventName = null;
+            // Cleared before the choices move, so a reload the view starts on a selection change
+            // does not use the old name or flag.
+            them.EventName = null;
+            them.IsEnable = null;
+            SelectDefaultChoices();
+            ExecSelectedEventState();
+        }
+
+        /// <summary>
+        /// Both lists are built from the same enums, so each match exists once Init has filled them.
+        /// </summary>
+        private void SelectDefaultChoices()
+        {
+            this.SelectedEventState = this.EventState.FirstOrDefault(x => x == EventStateEnum.当前生效.ToString());
+            this.SelectedEventEnable = this.EventEnable.FirstOrDefault(x => x == EventEnbaleEnum.全部.ToString());
+        }
+
+        /// <summary>
+        /// True while the filter in force differs from the opening one. It reads the shared filter,
+        /// not the inputs, so a name left over from an earlier search still counts.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return them.Id != CurrentStateId || them.IsEnable != null || !string.IsNullOrEmpty(them.EventName); }
+        }
+
         private string _SelectedEventState;
         /// <summary>
         /// Setting this only raises a change notice; the query runs when ExecSelectedEventState is
